The steel plate form always fills its material list from the steel material database in the settings. A screen that needs one plate to offer materials from another database has no way to ask for that, short of changing the setting itself. Let a caller choose the steel material database for a single form, either when creating it or later, and let the caller return to the setting afterwards. A later choice should show in the list straight away and survive every reload. Forms for which nobody makes a choice must behave exactly as they do today.

The material list is filled in one method, RebindComboboxes. It builds a MaterialStorage, casts StorageSettings.SteelMaterialDb.Value to int, passes that number to GetSteelMaterials and puts the result into CMBMaterialType.ItemsSource. The number has exactly one source, a private Settings object, so the form itself offers no say in which database it lists. That is the gap: the choice belongs to the settings, and there is no place to hold an exception for one plate.

A caller could try to work around this by assigning another list to the combo box from outside. That would not last. The DataContextChanged handler calls RebindComboboxes, which replaces ItemsSource with the list for the settings value. The steel and timber layout also calls RebindComboboxes on its form directly. The choice therefore has to live where that method can read it, otherwise the next reload undoes it.

I keep the choice in a nullable int. The present code already reduces the setting to an int before it calls GetSteelMaterials, so an int is the form in which the storage is asked today, and I need no assumption about the declared type of the setting. Null means that no choice has been made and the form follows the settings. I prefer that to a reserved number such as 0 or -1, because I do not know which numbers the setting uses, and 0 may well be a real database.

RebindComboboxes then picks the form's own number if there is one and the settings value otherwise. Suppose the setting casts to 2 and a caller wants database 5 for one plate. Under the present lines GetSteelMaterials receives 2 whatever the caller wants. Under the new lines it receives 5 while the choice stands, on every reload, and 2 again once the choice is set back to null. A form that was never given a choice holds null and passes 2, as now.

One alternative is to write the wanted value into StorageSettings. I decide against it. Whether a Settings object is a private copy or reaches shared, saved values is not something I want to rely on, and a display choice for one plate should not risk changing a preference. It would also lose the settings value, so going back would need a second place to remember it. Another alternative is a parameter on RebindComboboxes, but the DataContext handler has no argument to pass, so the first newly bound element would bring the old list back.

Callers need two ways in. A screen that knows its database from the start should pass it when it creates the form, so I provide a second constructor that takes the element number and the database number and chains to the existing one. It writes the field directly and loads nothing, because the list is filled when a DataContext arrives and an earlier query would be wasted. I make it an overload and not an optional parameter, so the existing one-argument constructor keeps its exact signature and the layout's creation call stays as it is.

For a later change there is a public nullable property. Setting it to a different value stores the value and reloads at once, so the user never sees a list that disagrees with the choice. Setting the value it already holds does nothing. I compare the stored choice and not the resolved database number. If the settings value has moved since the last load, a new explicit choice that happens to equal it must still refresh the list. The price is one redundant reload when a caller names the database the settings already point to.

Switching the database under a bound element has one consequence to watch. The material currently selected may not exist in the new list, and a combo box drops a selection that its items no longer contain. How that reaches the element depends on the binding in the markup, which still has to be checked. It is the same kind of replacement RebindComboboxes performs today, so I leave the selection alone and do not invent a fallback material here.

I do not check the number either. GetSteelMaterials already receives whatever the setting casts to, and this form has no list of valid databases to compare against. The comments do need care: the one on StorageSettings says that its value decides what is loaded, which is no longer the whole truth, and the summary at the top should mention the new choice.

A test should pin down that a form created with only an element number asks for the settings database, that one created with database 5 lists it on its first DataContext change, and that the choice survives a second DataContext change and a direct RebindComboboxes call. It should also cover the property: a new value replaces ItemsSource immediately, the same value leaves the same list in place, and null brings back the settings list.

@@ -2,9 +2,10 @@
  * Provides the editor control for one steel plate element, with size, strength and material
  * inputs. The constructor writes the element number under the three size labels and gives four
  * validation rules a unit group, a Settings object and a minimum and maximum. Each DataContext
- * change reloads the steel material list, so the choices follow the newly bound element. Callers
- * can reach the L combo box and its difference rule through properties, and can set the rule's
- * comparison value.
+ * change reloads the steel material list, so the choices follow the newly bound element. The list
+ * comes from the database in the settings unless the form was given its own one, at construction
+ * or later. Callers can reach the L combo box and its difference rule through properties, and can
+ * set the rule's comparison value.
  */
 using BaseConnectionModule.BusinessObjects;
 using BaseConnectionModule.DB;
@@ -23,13 +24,34 @@
     {
         /// <summary>
         /// Created once in the constructor; its SteelMaterialDb value selects which steel materials
-        /// RebindComboboxes loads.
+        /// RebindComboboxes loads, unless _steelMaterialDbId holds a database for this form.
         /// </summary>
         private Settings StorageSettings;
+
+        /// <summary>
+        /// Steel material database chosen for this form only; null means follow StorageSettings.
+        /// </summary>
+        private int? _steelMaterialDbId;
 
         private void ElementDC_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             RebindComboboxes();
+        }
+
+        /// <summary>
+        /// Creates the form with its own steel material database, so the first list it loads already
+        /// comes from there.
+        /// </summary>
+        /// <param name="elementNo">Element number written under the size labels.</param>
+        /// <param name="steelMaterialDbId">
+        /// Database number, in the numbering of the SteelMaterialDb setting.
+        /// </param>
+        public SteelPlateElementForm(string elementNo, int steelMaterialDbId)
+            : this(elementNo)
+        {
+            // Set the field, not the property: the list loads on the first DataContext change, so
+            // loading it here would be wasted.
+            _steelMaterialDbId = steelMaterialDbId;
         }
 
         public SteelPlateElementForm(string elementNo)
@@ -90,18 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// Steel material database this form lists, in the numbering of the SteelMaterialDb setting.
+        /// Null, the default, follows the setting. A different value reloads the list at once.
+        /// </summary>
+        public int? SteelMaterialDbId
+        {
+            get
+            {
+                return _steelMaterialDbId;
+            }
+            set
+            {
+                if (_steelMaterialDbId == value)
+                {
+                    return;
+                }
+
+                _steelMaterialDbId = value;
+                RebindComboboxes();
+            }
+        }
+
         private void CMBMaterialType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
 
         /// <summary>
         /// Builds a new MaterialStorage on each call and replaces ItemsSource, dropping the
-        /// previous list.
+        /// previous list. The form's own database wins over the one in the settings.
         /// </summary>
         public void RebindComboboxes()
         {
+            int steelMaterialDb = _steelMaterialDbId ?? (int)StorageSettings.SteelMaterialDb.Value;
+
             MaterialStorage ms = new MaterialStorage();
-            CMBMaterialType.ItemsSource = ms.GetSteelMaterials((int)StorageSettings.SteelMaterialDb.Value);
+            CMBMaterialType.ItemsSource = ms.GetSteelMaterials(steelMaterialDb);
         }
     }
 
